The puzzle tests only partly check how pieces are handed out. The first picture's loop never confirms that the other pieces stay hidden until the slot frees, or that no win is announced early. The second picture is dragged home blindly: nobody checks that its pieces snap or that the slot refills. A single miss is tested, but not whether repeated misses keep the same piece waiting without revealing another. I want these hand-out rules pinned down for both pictures and for repeated misses, so a regression in the piece queue fails a test instead of slipping through.

Today the tests learn about the piece queue almost entirely through `Shown`, which picks the single piece that is neither placed nor shrunk to zero scale. Its `Single` call catches the case of two visible pieces at once. It says nothing about how many pieces are still waiting hidden. If the controller revealed two pieces at once, `Single` would throw. If it skipped one, or placed one silently, no assertion would notice until the final win message.

The first test's loop over four placements checks that each dragged piece ends up placed at local zero and that a new piece reaches the slot after two seconds. It never checks that WIN stays quiet before the fourth placement. The second picture's loop is weaker still. It calls `DragHome(Shown(puzzle))` and waits, and checks nothing until `Winner` appears. A piece that failed to snap would only show up as a missing Winner, which is a poor pointer to the cause. The miss case runs once: one drop at (0, -3), one second of waiting, one `AssertInSlot`.

I'll start with a small helper beside `Shown`, using the same predicate with the scale test flipped: count the pieces that are unplaced and at zero or negative scale. Using `<= 0` as the exact complement of `Shown`'s `> 0` means every unplaced piece falls into exactly one of the two groups. That lets a test state the whole queue: one shown, N hidden, the rest placed. I prefer this to comparing `pieces` against a list of names. The names are an implementation detail, and the counts are what the hand-out rule actually promises.

The comment beside the last placement and the loop bound of four imply four pieces per picture. So before the i-th placement (i counting from zero), `Hidden` should be 3 - i. Right after the opening miss the count should still be 3, because a miss must not release a piece. Before each placement in the first picture, `Level.Printed("WIN")` must still be false. For i = 0 the present lines only assert things after the drag; the new lines also assert Hidden = 3 and no WIN before it. For i = 3 they assert Hidden = 0 and no WIN, then the drag, and the existing WIN assertion follows after the loop. That keeps the order of the existing checks and only adds ones in front of them.

In the second picture I can't reuse WIN, because it was already printed for the first picture. The end of that level prints `Winner`, so I assert that `Winner` is absent before each placement. Each dragged piece must now be placed, and after the two-second wait the next piece must sit in the slot for the first three iterations, the same rule as in the first picture. The `Commands.Wait(2)` per iteration and the `Commands.Wait(1)` before the Winner check stay, so the existing timing and the final assertions on `CompleteLevel` and `LevelProfile` are unchanged.

The repeated-miss case gets its own test on level 2, so the flow test does not grow longer. After three seconds it drops the shown piece at (0, -3) three times, waiting one second each time. Those are the values the flow test already relies on to miss the place and let the piece fly back. After each return it asserts `AssertInSlot`, that `Shown` is still the very same object (`Assert.Same`), and that three pieces remain hidden. It also asserts that WIN was never printed. Then the piece is dragged home and must be placed. Two seconds later a different piece is shown and the hidden count is 2.

One edge case is a miss during the fly-back. Each drop after the first happens only after the one-second wait that the flow test already treats as enough for the return, and the first only after the three-second wait, so every drop starts from the slot. The second point is the count helper when a piece's scale is exactly zero. The `<= 0` comparison covers that, and it mirrors `Shown` exactly.

No existing assertion is dropped or loosened. Every old check still runs at the same point in the flow, and the new ones only narrow what counts as passing. The file-top description of the helpers stays true, and no shared name changes.

@@ -22,6 +22,14 @@
         static PuzzleItemController Shown(PuzzleController puzzle)
         {
             return puzzle.pieces.Single(p => !p.isPlaced && p.transform.localScale.x > 0);
+        }
+
+        /// <summary>
+        /// How many pieces still wait hidden: not placed and shrunk away.
+        /// </summary>
+        static int Hidden(PuzzleController puzzle)
+        {
+            return puzzle.pieces.Count(p => !p.isPlaced && p.transform.localScale.x <= 0);
         }
 
         static void DragHome(PuzzleItemController piece)
@@ -58,10 +66,14 @@
             Commands.Drag(piece.name, 0, -3);
             Commands.Wait(1);
             AssertInSlot(puzzle, piece);
+            // The miss releases no hidden piece.
+            Assert.Equal(3, Hidden(puzzle));
 
             // Each placed piece frees the slot for the next hidden one.
             for (int i = 0; i < 4; i++)
             {
+                Assert.Equal(3 - i, Hidden(puzzle));
+                Assert.False(Level.Printed("WIN"));
                 piece = Shown(puzzle);
                 DragHome(piece);
                 Assert.True(piece.isPlaced);
@@ -92,10 +104,19 @@
             Assert.Contains(Current.name, names);
             Commands.Wait(3);
             puzzle = Current;
+            // The second picture hands out its pieces the same way, and Winner waits for the last.
             for (int i = 0; i < 4; i++)
             {
-                DragHome(Shown(puzzle));
+                Assert.Equal(3 - i, Hidden(puzzle));
+                Assert.False(Level.Printed("Winner"));
+                piece = Shown(puzzle);
+                DragHome(piece);
+                Assert.True(piece.isPlaced);
                 Commands.Wait(2);
+                if (i < 3)
+                {
+                    AssertInSlot(puzzle, Shown(puzzle));
+                }
             }
             Commands.Wait(1);
             Assert.True(Level.Printed("Winner"));
@@ -131,5 +152,30 @@
             // After leaving level 5 for the map by the menu, CompleteLevel reads 4.
             Assert.Equal(4, PlayerPrefs.GetInt("CompleteLevel"));
         }
+
+        [Fact]
+        public void RepeatedMissesNeitherPlaceThePieceNorRevealAnother()
+        {
+            Level.Play(2);
+            Commands.Wait(3);
+            PuzzleController puzzle = Current;
+            PuzzleItemController piece = Shown(puzzle);
+            // Every miss sends the same piece back to the slot; the hidden ones stay hidden.
+            for (int i = 0; i < 3; i++)
+            {
+                Commands.Drag(piece.name, 0, -3);
+                Commands.Wait(1);
+                AssertInSlot(puzzle, piece);
+                Assert.Same(piece, Shown(puzzle));
+                Assert.Equal(3, Hidden(puzzle));
+            }
+            Assert.False(Level.Printed("WIN"));
+            // The piece still snaps home after the misses and frees the slot for the next one.
+            DragHome(piece);
+            Assert.True(piece.isPlaced);
+            Commands.Wait(2);
+            Assert.NotSame(piece, Shown(puzzle));
+            Assert.Equal(2, Hidden(puzzle));
+        }
     }
 }
